The value cache can only be emptied completely or for one owner at a time. When just one kind of value goes stale, such as a computed length, everything else cached for every owner is lost with it and has to be built again. We want to be able to drop the values under one key for all owners and keep the rest, still respecting the switch that forbids cleaning. Writing null should also really remove the value, as its documentation promises, and an owner left with no values should not stay in the cache.

The cache offers two ways to get rid of data. ClearCache empties the whole of _storage, provided AllowCleaning is true, and RemoveOwnersData drops everything held for one owner. Neither works along the key. If a change invalidates only the values under one key, the caller has to throw away unrelated values too, or visit each owner and write null under that key, which means knowing every owner. The storage is a dictionary of owners, each with its own dictionary of keys, so only the cache itself can walk all the owners.

Writing null does not quite do the job either. The parameter documentation of SetValue says that null removes the property from the buffer, but the body stores null under the key, and its own comment admits that. It even creates an inner dictionary for an owner that had none. That matters more once values can be dropped by key: two kinds of removal that leave different remains behind would be awkward, and an owner with nothing but nulls is still referenced by the cache until somebody removes it or clears everything.

I therefore want one private helper, RemoveValue, which takes a key away from an owner and drops the owner as soon as its last value is gone. SetValue calls it for null and returns early, and a new ClearCache overload taking a key calls it for every owner. I prefer an overload to a new public name because it is the same operation with a narrower reach, and it should obey AllowCleaning in the same way. Giving the existing ClearCache an optional parameter would change its signature for code already compiled against it, whereas an overload leaves the organizer's ClearCache() call bound to the same method.

The loop needs some care. RemoveValue can remove an owner from _storage, and changing a dictionary while enumerating it is not safe on every runtime, so the loop goes over a list copied from _storage.Keys. The copy costs one reference per owner, which is acceptable for an operation that visits all owners anyway. The owner is dropped only when the key was actually removed and the count is then zero, so an unknown key leaves everything as it is.

Take an owner with 100.0 under "Length" and a library object under "libEnt", and a second owner with only 50.0 under "Length". Today ClearCache() loses all three values. With the new lines, ClearCache("Length") leaves the first owner with just its "libEnt" object and removes the second owner entirely. With AllowCleaning false the same call returns at once and all three values stay. For the null case, SetValue(owner, "Length", null) on a fresh owner currently creates an inner dictionary holding one null entry; afterwards it finds no such owner and stores nothing.

Readers should notice no difference after a null write. The is-test in TryGetValueAs already fails for null, so it reports false and default(T) whether the null was stored or the key is absent. The occurrence code, which passes its own key and value through to SetValue, keeps working unchanged. One corner does shift: a null key together with a null value for an owner not in the cache throws ArgumentNullException today and will now return quietly, since there is nothing to look up. A null key with a real value still throws.

Some comments have to follow. The remarks in SetValue about nulls being stored, and about inner dictionaries outliving their values, become false, and so does the mention of a stored null in TryGetValueAs. The cref to ClearCache in the AllowCleaning summary becomes ambiguous once there are two overloads, so it needs explicit parameter lists and should name both.

Tests should pin down that clearing by key leaves other keys intact across several owners, that it does nothing while AllowCleaning is false, and that several owners losing their last value in one call causes no enumeration error. A further case should write null over a stored value with cleaning switched off and check that the value is gone, because a single write is not bulk cleaning and is not governed by that switch. Release of an emptied owner is not observable through the public members, except perhaps with a weak reference, so I would check that part by reading.

@@ -77,7 +77,8 @@
         }
 
         /// <summary>
-        /// If True - cleaning up function <see cref="ClearCache"/> is allowed. Default =True
+        /// If True - cleaning up functions <see cref="ClearCache()"/> and
+        /// <see cref="ClearCache(string)"/> are allowed. Default =True
         /// </summary>
         public bool AllowCleaning
         {
@@ -93,15 +94,21 @@
         /// <param name="value">Value to cahe. If <c>null</c> - removes property from buffer</param>
         public void SetValue(object owner, string key, object value)
         {
-            // An owner's inner dictionary is created on first write and stays until
-            // RemoveOwnersData or ClearCache, even if every value later becomes null.
+            // Removing a single value this way does not depend on AllowCleaning.
+            if (value == null)
+            {
+                RemoveValue(owner, key);
+                return;
+            }
+
+            // An owner's inner dictionary is created on first write and dropped together with
+            // its last value.
             if (!_storage.ContainsKey(owner))
             {
                 _storage.Add(owner, new Dictionary<string, object>());
             }   
 
-            // A null value is stored under the key rather than removed; GetValue then returns null
-            // the same as for a missing key.
+            // The value is never null here, so a present key always holds a real value.
             if (_storage[owner].ContainsKey(key))
             {
                 _storage[owner][key] = value;
@@ -157,8 +164,8 @@
         public bool TryGetValueAs<T>(object owner, string key, out T value)
         {
             object result = this.GetValue(owner, key);
-            // The is-test fails for null, so a null stored under the key reports false even when T
-            // is a reference or nullable type.
+            // GetValue gives null for a missing owner or key, and the is-test fails for null even
+            // when T is a reference or nullable type.
             if (result is T)
             {
                 value = (T)result;
@@ -185,6 +192,20 @@
         }
 
         /// <summary>
+        /// Clears values stored by <paramref name="key"/> for all owners. Other values are kept
+        /// </summary>
+        /// <param name="key">Value key</param>
+        public void ClearCache(string key)
+        {
+            if (!AllowCleaning)
+                return;
+
+            // Owners are copied first, because RemoveValue can drop an owner from the storage.
+            foreach (object owner in new List<object>(_storage.Keys))
+                RemoveValue(owner, key);
+        }
+
+        /// <summary>
         /// Removes data stored by <paramref name="owner"/>
         /// </summary>
         /// <param name="owner">Value owner</param>
@@ -195,6 +216,21 @@
                 _storage.Remove(owner);
         }
 
+        /// <summary>
+        /// Removes single value by <paramref name="owner"/> and <paramref name="key"/>
+        /// </summary>
+        /// <param name="owner">Owner object</param>
+        /// <param name="key">Value key</param>
+        private void RemoveValue(object owner, string key)
+        {
+            if (!_storage.TryGetValue(owner, out Dictionary<string, object> values))
+                return;
+
+            // An owner without values is dropped, so the cache does not keep a reference to it.
+            if (values.Remove(key) && values.Count == 0)
+                _storage.Remove(owner);
+        }
+
 
     }
 }
